AttachModel in ZBCursor does two jobs at once: it works out which animation object to load, then shows it. The lookup spells out the asset name pattern and the load call twice, once for the item and once for the default, with bare default IDs and a nested null check in between. Any change to how animation assets are named or loaded has to be made in both copies, and missing one would quietly break the fallback. Please make the lookup readable and stated once, with the same assets tried in the same order and the cursor looking exactly as it does now.

AttachModel opens by taking the bundle name from ZBGameDef.SIT_BUNDLE_NAME, formatting the item ID into "{0}_Animation" and asking ZBAssetServer for a GameObject. If that gives null, it picks a default ID, formats the same pattern again into the same animName variable, calls the same loader again into the same animObj variable, and checks for null a second time inside the first check. Only after that does it reach the part the method is named for, which is reading the animation component and putting it on the animator.

The weakness is that one rule, how an ID and a type become an asset, is written in two places. The copies agree today, but nothing keeps them in agreement. If the suffix changed and only the first copy were updated, items with their own animation would still work, and the default would fail only when it was needed. The reused variables make this harder to notice, because animName and animObj mean the item's asset at one point and the default asset a few lines later. The numbers 120001 and 609001 also sit in a conditional expression with no name to say what they are.

I separate the two questions. LoadAnimObject answers how an ID and an item type turn into a loaded object, and it is the only place that knows the bundle table and the name pattern. FindAnimObject answers which ID to use: the item's own first, then the default for the type. AttachModel is left with one call and one null check before it goes on to the component. The default IDs become two private constants beside the fields, so the choice reads as zombie or other.

A smaller option is a loop over two candidate IDs inside AttachModel. It would remove the repeated call, but the lookup would stay mixed with the display code, and a loop over exactly two things says less than an early return. Chaining the two loads with the null-coalescing operator looks shorter still, but that operator bypasses the equality Unity defines for its objects, while the present code compares with ==. I keep explicit comparisons so that what counts as missing does not shift.

Take item ID 130005 with type SIT_ZOMBIE and no asset of its own. The present lines ask for "130005_Animation", get null, pick 120001 and ask for "120001_Animation" in the same bundle. The new lines ask for the same two names in the same order. With any other type the second name is "609001_Animation" in both versions. When the item's own asset exists, there is one load and the default is never requested, before and after. When both loads give null, AttachModel returns before it touches the animator, as it does now.

One boundary is easy to move by accident. The default is tried only when the item's object is missing, not when the object loads but lacks an animation component. Folding the component lookup into the new search would be tempting, but it would start showing the default for such an object, whereas the existing comment says the animator keeps its previous library in that case. So FindAnimObject returns the GameObject and AttachModel still fetches the component itself. The bundle name is now looked up once per load rather than once per call, which is a plain index into the table with the same itemType and gives the same name.

Further down, the SetSprite call reaches through clip.frames[0] twice to get the collection and the sprite ID of one frame. I give that frame a local name, which fits the comment above it about showing the first frame before playing. The summary on AttachModel describes the bundle and naming rules in detail, and those details belong with the new methods, so I move them there and leave the summary with what the method itself promises.

A test should pin down the requested names and their order for three cases: own asset present, own asset missing for a zombie, and own asset missing for another type. A fourth should check that the animator's library is unchanged when both are missing. Since the loader is called statically, such a test probably needs small prepared bundles rather than a stand-in loader. The signature of AttachModel does not change, so callers need no adjustment.

@@ -17,6 +17,10 @@
 	private tk2dSpriteAnimator	_Animator;
 	
 	private tk2dSprite			_XSprite;
+	
+	
+	private const int			DEFAULT_ZOMBIE_ID	= 120001;
+	private const int			DEFAULT_OTHER_ID	= 609001;
 	
 	
 	
@@ -40,28 +44,14 @@
 	
 	
 	/// <summary>
-	/// The bundle comes from itemType and the asset name from itemID plus "_Animation". If that
-	/// asset is missing, a default ID picked by whether the type is SIT_ZOMBIE is tried. If that
-	/// also fails, or the asset has no animation or valid clip, the animator keeps its previous
-	/// library.
+	/// Shows the object chosen by FindAnimObject. If there is none, or it has no animation or
+	/// valid clip, the animator keeps its previous library.
 	/// </summary>
 	public override void AttachModel(int itemID, int itemType)
 	{
-		string bundleName		= ZBGameDef.SIT_BUNDLE_NAME[itemType];	// SIT = Soul Item Type
-		string animName			= string.Format("{0}_Animation", itemID);
-		
-		GameObject animObj		= ZBAssetServer.LoadAsset<GameObject>(bundleName, animName);
+		GameObject animObj		= this.FindAnimObject(itemID, itemType);
 		if (animObj == null)
-		{
-			// 참조 이미지
-			int defBaseID		= (itemType == ZBGameDef.SIT_ZOMBIE) ? 120001 : 609001;
-			animName			= string.Format("{0}_Animation", defBaseID);
-			animObj				= ZBAssetServer.LoadAsset<GameObject>(bundleName, animName);
-			if (animObj == null)
-			{
-				return;
-			}
-		}
+			return;
 		
 		
 		tk2dSpriteAnimation	tk2dAnimation	= animObj.GetComponent<tk2dSpriteAnimation>();
@@ -76,11 +66,35 @@
 		this._Animator.Library	= tk2dAnimation;
 		// The first frame of the first valid clip is shown before playing, so the cursor has a
 		// sprite even when no idle_045 clip exists.
-		this._Animator.SetSprite(clip.frames[0].spriteCollection, clip.frames[0].spriteId);
+		tk2dSpriteAnimationFrame firstFrame	= clip.frames[0];
+		this._Animator.SetSprite(firstFrame.spriteCollection, firstFrame.spriteId);
 		
 		this.PlayAnim("idle_045");
 		
 		this.ShowX(false);
+	}
+	
+	/// <summary>
+	/// Returns the item's own animation object or, if that is missing, the default one picked by
+	/// whether the type is SIT_ZOMBIE. Returns null if both are missing.
+	/// </summary>
+	private GameObject FindAnimObject(int itemID, int itemType)
+	{
+		GameObject animObj		= this.LoadAnimObject(itemID, itemType);
+		if (animObj != null)
+			return animObj;
+		
+		// 참조 이미지
+		int defBaseID			= (itemType == ZBGameDef.SIT_ZOMBIE) ? DEFAULT_ZOMBIE_ID : DEFAULT_OTHER_ID;
+		return this.LoadAnimObject(defBaseID, itemType);
+	}
+	
+	// The bundle comes from itemType and the asset name from baseID plus "_Animation".
+	private GameObject LoadAnimObject(int baseID, int itemType)
+	{
+		string bundleName		= ZBGameDef.SIT_BUNDLE_NAME[itemType];	// SIT = Soul Item Type
+		string animName			= string.Format("{0}_Animation", baseID);
+		return ZBAssetServer.LoadAsset<GameObject>(bundleName, animName);
 	}
 	
 	private void PlayAnim(string animName)
